Shifting a range in place can leave it half moved. ChangeValue stores each shifted coordinate as soon as it has it, so when a later one overflows the exception leaves the earlier ones already changed. The start of the range has then moved and the end has not, and anything that catches the exception and goes on works with a range nobody asked for. A shift should either move every coordinate whose flag is clear or leave the range exactly as it was. Shifts that succeed, and the OverflowException itself, should stay as they are.

ChangeValue treats the four coordinates as four independent steps. For each one whose flag is clear, it adds the offset in checked arithmetic, passes the sum through RenderStatus, and assigns the result straight back to the member. Each step can throw: the additions are checked, and GridFile and LastMouseClick also go through a checked cast to short. A throw in the second, third or fourth step therefore happens after at least one member may already hold its new value.

A concrete case needs no knowledge of RenderStatus. Take NewAlias = 5 and CommonStates = 2147483640, with both of their flags clear, and call with ItemsSource = 10 and Whatever = 0, the other two coordinates being small. Today the first step stores whatever BeginPutBlock returns for 15 in NewAlias. The third step then computes 2147483640 + 10, which is beyond int.MaxValue, and throws. The caller gets an OverflowException and a range whose start has moved while its end still reads 2147483640. If BeginPutBlock leaves 15 alone and the caller tries again, the start goes to 25.

The short side has the same shape. With GridFile = 3, LastMouseClick = 32766 and Whatever = 5, the start sum is 8 and the end sum is 32771. If GetDriveRoots returns that second value unchanged, the cast to short fails after GridFile has been overwritten. Whether GetDriveRoots ever lets such a value through probably depends on the MemberType passed in, and I would have to check that. The summary on the method already says that a value outside the short range throws, so the failure is an expected outcome and its effect on the object ought to be defined.

The fix is to separate computing from storing. ChangeValue first works out all four shifted values into locals, and only then writes them to the members. In the first example the third computation still throws, but at that point nothing has been assigned, so NewAlias is still 5 and CommonStates is still 2147483640. In the second example GridFile stays at 3. The storing half contains only plain assignments, which I expect not to throw; if any of those members turned out to have a validating setter, that would need another look.

I considered keeping the present structure and restoring the old values in a catch block. That means saving four values, catching, restoring and rethrowing, and it leaves a window in which the object is inconsistent. Computing first needs no recovery at all. I also considered building a fresh token through the constructor and returning it, but ChangeValue is a void override that changes the object in place, so that would alter its contract for whoever calls it through the base type.

The computing half needs a way to say that a coordinate is not to be touched. I use nullable results: two small private helpers, ShiftInt and ShiftShort, return null when the flag is set and the shifted value otherwise. The alternative is locals initialised to zero with every flag tested twice, once to compute and once to store, and a mismatch between the two tests would silently write a zero. With null, the decision is taken in one place per coordinate and the storing half merely follows it. There are two helpers rather than one because the coordinates go through different RenderStatus methods and only one pair is narrowed to short.

Several things must not move. The evaluation order stays NewAlias, GridFile, CommonStates, LastMouseClick, so when more than one coordinate would overflow, the same one fails first. The flag is still handed to RenderStatus as before, and by then it is always false. A coordinate whose flag is set is neither added to nor assigned, so a large offset cannot make it throw. The inner additions and the outer casts remain checked.

The comments need to carry the guarantee, since it is easy to lose: someone folding the two halves back together would produce code that passes every test of a successful shift. The summary on ChangeValue and the description at the top of the file both state that values are stored only after all have been computed, and a short remark marks the boundary inside the method.

A test should pin down the failing path above all. Build a range with NewAlias = 5 and CommonStates = 2147483640, using a QueueStats value under which the constructor keeps those numbers, shift by 10, expect OverflowException, and assert that all four coordinates match their earlier values. A second case should set KnownTypeTable on the same range: the end coordinate is then skipped, nothing overflows, and NewAlias alone takes the shifted value. A third should run an ordinary shift with all flags clear and confirm that both ends move together.

@@ -1,7 +1,8 @@
 /*
  * A range variant of HelpActions with four coordinates, each paired with its own flag. The
  * constructor converts each coordinate through RenderStatus according to its flag, and ChangeValue
- * shifts only coordinates whose flag is clear. The two lookup overrides sum offsets in checked
+ * shifts only coordinates whose flag is clear, storing the shifted values only after all of them
+ * have been computed. The two lookup overrides sum offsets in checked
  * arithmetic for the unflagged case, and GetBaseAddress copies the token.
  */
 namespace FlexCel.Core
@@ -19,20 +20,22 @@
         /// <summary>
         /// Start and end coordinates shift by the same ItemsSource and Whatever amounts. The short
         /// casts are checked, so a shifted value outside the short range throws OverflowException.
+        /// Every shifted value is computed before any of them is stored, so when one throws, the range
+        /// keeps all the coordinates it had before the call.
         /// </summary>
         internal override void ChangeValue(int ItemsSource, int Whatever, QueueStats MemberType)
         {
-            if (!InputStates)
-            NewAlias = RenderStatus.BeginPutBlock(checked(NewAlias + ItemsSource), InputStates, MemberType);
+            // Compute everything first: any of these calls might overflow.
+            int? StartInt = ShiftInt(NewAlias, InputStates, ItemsSource, MemberType);
+            short? StartShort = ShiftShort(GridFile, Captures, Whatever, MemberType);
+            int? EndInt = ShiftInt(CommonStates, KnownTypeTable, ItemsSource, MemberType);
+            short? EndShort = ShiftShort(LastMouseClick, WindDelta, Whatever, MemberType);
 
-            if (!Captures)
-            GridFile = checked((short)RenderStatus.GetDriveRoots(checked(GridFile + Whatever), Captures, MemberType));
-
-            if (!KnownTypeTable)
-            CommonStates = RenderStatus.BeginPutBlock(checked(CommonStates + ItemsSource), KnownTypeTable, MemberType);
-
-            if (!WindDelta)
-            LastMouseClick = checked((short)RenderStatus.GetDriveRoots(checked(LastMouseClick + Whatever), WindDelta, MemberType));
+            // Only store from here on. Do not mix with the block above, or a failed shift would move half of the range.
+            if (StartInt.HasValue) NewAlias = StartInt.Value;
+            if (StartShort.HasValue) GridFile = StartShort.Value;
+            if (EndInt.HasValue) CommonStates = EndInt.Value;
+            if (EndShort.HasValue) LastMouseClick = EndShort.Value;
         }
 
         /// <summary>
@@ -71,5 +74,25 @@
         {
             return new Scheduler(AllLower, PasswordFormat, NewAlias, GridFile, InputStates, Captures, CommonStates, LastMouseClick, KnownTypeTable, WindDelta, QueueStats.PromptNow);
         }
+
+        /// <summary>
+        /// Returns the coordinate moved by Offset and converted with BeginPutBlock, or null when
+        /// Pinned is set and the coordinate must not change. It stores nothing.
+        /// </summary>
+        private static int? ShiftInt(int Coord, bool Pinned, int Offset, QueueStats MemberType)
+        {
+            if (Pinned) return null;
+            return RenderStatus.BeginPutBlock(checked(Coord + Offset), Pinned, MemberType);
+        }
+
+        /// <summary>
+        /// Same as ShiftInt, but converted with GetDriveRoots and narrowed to short. Throws
+        /// OverflowException if the converted value does not fit.
+        /// </summary>
+        private static short? ShiftShort(int Coord, bool Pinned, int Offset, QueueStats MemberType)
+        {
+            if (Pinned) return null;
+            return checked((short)RenderStatus.GetDriveRoots(checked(Coord + Offset), Pinned, MemberType));
+        }
     }
 }
